Automated shipping always buys the cheapest service left after the mapping and group filters. A caller cannot say that a package must arrive by a certain time, or that it must not cost more than a certain amount, so a promised delivery can be missed or an expensive label bought unattended. Let callers optionally give a latest delivery time, a highest rate, or both, each inclusive. A service without a known value for a given limit does not qualify. The limits must still hold on the fresh quote taken just before buying. If nothing qualifies, fail with a message stating the limits. Existing calls behave as they do now.

AutomatedShip ends by handing its filtered list to GetCheapestQuickest and buying whatever comes back. The ordering there is by rate first, with the latest and earliest delivery dates only breaking ties. That is a sensible default, but it means the delivery date never matters unless two services cost exactly the same, and the rate is only ever compared with other rates, never with what the package is worth shipping for.

Both gaps matter because nobody looks at the choice before money is spent. When a person picks a service and calls Ship with its id, they have presumably weighed price and arrival themselves. In the automated path there is no such person, and the signature has nowhere to put the two facts they would have used. A service group can narrow the list, but a group is a fixed set of ids and says nothing about today's quote.

Take three services that survive the filters: A at 4.50 arriving by 8 May at 17:00, B at 7.20 arriving by 4 May at 17:00, and C at 19.90 arriving by 3 May at 17:00. Under the present lines A is bought, whatever was promised. With a delivery limit of 5 May at 17:00 and a highest rate of 10, A drops out on its date and C on its rate, so B is bought. With only the delivery limit, B and C both remain and B still wins as the cheaper one.

I want the limits to act as a filter ahead of the ordering, not as a new ordering. Sorting by date first, or blending date and price into a score, would turn a simple rule into something that is hard to predict and would tempt me to alter the default. A filter leaves GetCheapestQuickest alone: it still returns the cheapest service, only from a shorter list.

The two values travel together in one small class, MWSShippingLimits, with a nullable MaxRate and a nullable DeliverBy. Two more loose parameters on a method that already takes six would be easy to mix up, and they would have to pass through the second quote as well. The class also owns the test of whether a service qualifies, so the choice and the later check before purchase cannot drift apart.

That later check is the part I would most easily have missed. AutomatedShip passes only the chosen id to Ship, and Ship asks for the eligible services again and matches on that id alone. The second offer may not equal the first. Suppose the highest rate is 10.00 and B is quoted at 9.80 when it is chosen, then at 10.40 a moment later. With a filter only in AutomatedShip, the id still matches and the label is bought above the cap.

So Ship gets a private form that takes the limits and tests the freshly fetched service before anything is bought. In the example it throws, saying that the service no longer meets the shipping limits and giving the maximum rate of 10.00. I considered picking the next best service from the new list instead, but that would repeat the whole selection inside Ship and could loop if quotes keep moving. Refusing is clear, and the caller can simply run the shipment again. This narrows the window to the gap between the second quote and the purchase; it cannot close it fully.

For compatibility I keep the existing signatures and have them delegate with null limits. The shipping agent calls AutomatedShip with six arguments and Ship with two, and both calls must keep compiling and choosing exactly as they do today. With null, ApplyLimits returns the list it was given and the check in Ship is skipped, so neither path gains a new way to fail. An overload also keeps the old method present for anything already built against it, which an optional parameter would not.

Missing data needs a decision. I expect the service library to give a default DateTime when no latest delivery date came back, and that value would pass a plain less-than-or-equal comparison with flying colours. That would be the worst outcome: the service we know least about would be the one that meets every deadline. So a default date fails a delivery limit, and a missing rate fails a rate limit. Neither is examined when the matching limit is not given.

DateTime comparison ignores Kind, so a UTC deadline compared with a local estimate would be off by the time zone offset. I convert both sides with ToUniversalTime before comparing; a value of unspecified kind is taken as local, which is the framework's rule. Whether the library hands back local or UTC values then does not matter, although it still has to be checked that it does not return UTC times marked as unspecified.

DeliverBy is a moment, not a calendar day. Someone passing plain 5 May means midnight at its start, and a delivery that evening would be refused. Stretching midnight to the end of the day would be a guess that breaks for a caller who really means midnight, so I state the rule in the comment on the property instead. I compare against the latest estimated date and not the earliest, because a promise is only safe if the late end of the estimate still meets it.

The error texts should tell the two empty cases apart. If the mapping and group filters already left nothing, ApplyLimits passes the empty list on and GetCheapestQuickest raises its present exception about no services for the shipment or group. If services existed and the limits removed them all, the new message names the limits, so the reader knows to loosen them and not to look at the group set-up. Numbers and dates in it are formatted with the invariant culture, and the time is marked as UTC, so the text reads the same on every server.

The limits are applied after logger.Log(), so the automation log is still written when they rule everything out, which is what the comment beside that call promises. I leave the layout of that file as it is and do not add the limits to it, since something else may read it; the exception text carries them. The rate is compared as a bare amount, as the ordering already does, so the cap is understood to be in the currency of the quote.

Tests should pin the boundaries first: a rate equal to MaxRate and an estimate equal to DeliverBy both qualify, while one cent or one minute more does not. Then a default delivery date under a deadline, a deadline and an estimate of different kinds for the same instant, and an empty limits object, which must allow everything. With a substitute client, I would return a higher rate on the second quote and assert that CreateShipment is never called, and finally assert that the six-argument call still picks A from the example above.

@@ -5,11 +5,13 @@
  * procedure and returns the list. Ship looks up the requested service in that list, picks a label
  * format and creates the shipment. AutomatedShip narrows the eligible list to the recorded service
  * mappings and to a service group, writes an automation log file, and ships with the cheapest
- * service. When transaction logging is on, requests and responses are written as XML files.
+ * service, optionally only among those within a maximum rate and a delivery deadline. When
+ * transaction logging is on, requests and responses are written as XML files.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -97,10 +99,27 @@
 		/// case-sensitive, unlike the filters in AutomatedShip.
 		/// </summary>
 		public MWSMerchantFulfillmentService.Model.Shipment Ship(MWSMerchantFulfillmentService.Model.ShipmentRequestDetails shipmentDetails, string amazonServiceId) {
+			return Ship(shipmentDetails, amazonServiceId, null);
+		}
+
+		/// <summary>
+		/// Ships as above, but refuses to buy when the current offer for the service is outside
+		/// the limits. Null limits check nothing.
+		/// </summary>
+		private MWSMerchantFulfillmentService.Model.Shipment Ship(MWSMerchantFulfillmentService.Model.ShipmentRequestDetails shipmentDetails, string amazonServiceId, MWSShippingLimits limits) {
 			MWSMerchantFulfillmentService.Model.ShippingService service = GetEligibleServices(shipmentDetails).FirstOrDefault(x => x.ShippingServiceId == amazonServiceId); 
 
 			if (service == null) {
 				throw new PluginException(typeof(IShipmentsPlugin), "Carrier service requested is unavailable.");
+			}
+
+			// This is a newer quote than the one the service was chosen from, so its rate or
+			// delivery date may have moved outside the limits.
+			if (limits != null && !limits.Allows(service)) {
+				throw new PluginException(
+					typeof(IShipmentsPlugin),
+					string.Format("Carrier service {0} no longer meets the shipping limits: {1}.", service.ShippingServiceName, limits.Describe())
+				);
 			}
 
 			// The chosen label format is written into the caller's shipmentDetails object, so the
@@ -141,6 +160,15 @@
 		/// services when a group name is given.
 		/// </summary>
 		public MWSMerchantFulfillmentService.Model.Shipment AutomatedShip(string siteName, string orderNumber, string shipmentNumber, MWSMerchantFulfillmentService.Model.ShipmentRequestDetails shipmentDetails, string servicegroup, bool isPobox) {
+			return AutomatedShip(siteName, orderNumber, shipmentNumber, shipmentDetails, servicegroup, isPobox, null);
+		}
+
+		/// <summary>
+		/// Filters the services as the overload without limits does, then buys the cheapest one
+		/// that is also within the given limits. It throws when services are left but none of them
+		/// meets the limits. Null limits restrict nothing.
+		/// </summary>
+		public MWSMerchantFulfillmentService.Model.Shipment AutomatedShip(string siteName, string orderNumber, string shipmentNumber, MWSMerchantFulfillmentService.Model.ShipmentRequestDetails shipmentDetails, string servicegroup, bool isPobox, MWSShippingLimits limits) {
 			MWSAutomationLogger logger = new MWSAutomationLogger(siteName, orderNumber, shipmentNumber);
 			List<MWSMerchantFulfillmentService.Model.ShippingService> services = GetEligibleServices(shipmentDetails);
 		
@@ -174,10 +202,11 @@
 			// GetCheapestQuickest throws.
 			logger.Log();
 
-			MWSMerchantFulfillmentService.Model.ShippingService service = GetCheapestQuickest(services);
+			MWSMerchantFulfillmentService.Model.ShippingService service = GetCheapestQuickest(ApplyLimits(services, limits));
 			
-			// Ship fetches the eligible services a second time and checks the chosen id again.
-			return Ship(shipmentDetails, service.ShippingServiceId);
+			// Ship fetches the eligible services a second time and checks the chosen id and the
+			// limits again.
+			return Ship(shipmentDetails, service.ShippingServiceId, limits);
 		}
 
 		/// <summary>
@@ -213,6 +242,28 @@
 
 			throw new PluginException(typeof(IShipmentsPlugin), "No eligible services found for this package.");
 		} 
+
+		/// <summary>
+		/// Keeps only the services within the limits. An empty list is passed on as it is, so
+		/// GetCheapestQuickest reports it; when the limits themselves remove every service, the
+		/// exception names them.
+		/// </summary>
+		private static List<MWSMerchantFulfillmentService.Model.ShippingService> ApplyLimits(List<MWSMerchantFulfillmentService.Model.ShippingService> services, MWSShippingLimits limits) {
+			if (limits == null || services.Count == 0) {
+				return services;
+			}
+
+			List<MWSMerchantFulfillmentService.Model.ShippingService> allowed = services.Where(x => limits.Allows(x)).ToList();
+
+			if (allowed.Count == 0) {
+				throw new PluginException(
+					typeof(IShipmentsPlugin),
+					string.Format("No available service meets the shipping limits: {0}.", limits.Describe())
+				);
+			}
+
+			return allowed;
+		}
 
 		// Find the cheapest service, if multiple found, get the shortest transit time
 		private static MWSMerchantFulfillmentService.Model.ShippingService GetCheapestQuickest(IEnumerable<MWSMerchantFulfillmentService.Model.ShippingService> services) {
@@ -325,6 +376,68 @@
 			}
 
 			return new PluginException(typeof(IShipmentsPlugin), ex.Message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Optional bounds on the service that AutomatedShip may buy. A limit that is left null
+	/// restricts nothing.
+	/// </summary>
+	public class MWSShippingLimits {
+		/// <summary>
+		/// The highest acceptable rate, inclusive, in the currency of the quote.
+		/// </summary>
+		public decimal? MaxRate { get; set; }
+
+		/// <summary>
+		/// The latest acceptable delivery time, inclusive. It is a moment and not a whole day: a
+		/// date without a time means midnight at the start of that day. A value of unspecified
+		/// kind is taken as local time.
+		/// </summary>
+		public DateTime? DeliverBy { get; set; }
+
+		internal bool Allows(MWSMerchantFulfillmentService.Model.ShippingService service) {
+			return IsWithinRate(service) && IsWithinDeadline(service);
+		}
+
+		/// <summary>
+		/// Lists the limits that are set, for use in error messages.
+		/// </summary>
+		internal string Describe() {
+			List<string> parts = new List<string>();
+
+			if (this.MaxRate.HasValue) {
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "maximum rate {0}", this.MaxRate.Value));
+			}
+
+			if (this.DeliverBy.HasValue) {
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "delivery by {0:yyyy-MM-dd HH:mm} UTC", this.DeliverBy.Value.ToUniversalTime()));
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private bool IsWithinRate(MWSMerchantFulfillmentService.Model.ShippingService service) {
+			if (!this.MaxRate.HasValue) {
+				return true;
+			}
+
+			return service.Rate != null && service.Rate.Amount <= this.MaxRate.Value;
+		}
+
+		private bool IsWithinDeadline(MWSMerchantFulfillmentService.Model.ShippingService service) {
+			if (!this.DeliverBy.HasValue) {
+				return true;
+			}
+
+			// A default date means that no estimate is known. It would pass the comparison below,
+			// so it is rejected first.
+			if (service.LatestEstimatedDeliveryDate == default(DateTime)) {
+				return false;
+			}
+
+			// DateTime comparison ignores the kind, so both sides are converted to UTC.
+			return service.LatestEstimatedDeliveryDate.ToUniversalTime() <= this.DeliverBy.Value.ToUniversalTime();
 		}
 	}
 
